Snapping a match camera to a new behaviour is not a clean cut. A snap moves the rig root and sets the field of view, but the camera keeps its old offset and rotation within the rig and then drifts into the shot. In SHOT mode even the field of view can be wrong at first, because it comes from the target and not from the gimbal's child. Callers of SetBehaviour should be able to ask for a snap that puts the camera straight into the framing its mode settles on, with no leftover motion. Snaps that don't ask for this must behave as they do today.

SetBehaviour already takes a snapTo flag, but what it delivers is half a cut. SnapTo copies the target's position and rotation onto the rig's own transform and zeroes smoothingVector. SetBehaviour then writes the field of view and zeroes smoothingFloat and smoothingVectorZoom. The camera's own transform is never written on that path, and the comment there says as much: snapping moves the rig root, not the camera. Whatever local offset and local rotation the camera had before the snap, it still has after it.

That matters because the modes do not agree on where the camera belongs relative to the root. The set-piece modes want the camera itself on the target, FOLLOW wants it at its recorded local offset, SHOT wants it on the gimbal's child, and TV wants it on the parent's z axis at a distance taken from the target's scale. After a plain snap the camera only matches by luck, so the per-frame easing has to make up the difference and the viewer sees a slide right after what should be a cut.

A corner makes this concrete. Say the target is at (50, 3, 30) with identity rotation, and the camera sits directly under the root, at unit scale, with local offset (0, 8, -12). Today a snap puts the root at (50, 3, 30), which leaves the camera at (50, 11, 18), and it has to travel from there. With the camera placed as well, it is at (50, 3, 30) with the target's rotation before SetBehaviour returns, so there is nothing left to ease.

The field of view has a subtler problem in SHOT. SetBehaviour picks targetFOV from the target's x scale, while the SHOT branch picks it from gimbalCameraTarget's x scale and eases toward that. Take a target with scale 1, a gimbal child with scale 40 and a recorded default of 60. The snap writes 60, because 1 is not above 10, and the SHOT branch then zooms to 40 over the following frames. A full snap has to read the child, and then it writes 40 at once.

I want this as an option on the call, not a change to what snapTo means. Callers that already pass true may rely on the slide, or on the camera's offset surviving, and I can't rule that out from here. So SetBehaviour gets a fourth parameter, snapCamera, defaulting to false, which keeps existing calls compiling and leaves their results alone. It only acts together with snapTo and a non-null target, since placing the camera without moving the root would leave FOLLOW with a root still chasing its target. A public field on the component would be the wrong shape, because whether to cut is probably decided per transition, not per rig.

The placement goes in a private SnapCamera that switches on behaviour and writes the resting pose for each mode. Running it after SnapTo is important: moving and rotating the root carries along anything parented to it, so the camera's world pose must be written last. The same goes for the gimbal. SetBehaviour puts it on the target before the snap, but if it hangs under the rig, the root's move would pull it off again. SnapCamera therefore sets the gimbal's position once more before reading the child's pose.

The rule that an x scale above 10 is a field of view, and anything else means the default, is written out twice already, and SnapCamera would need it a third time. I pull it into a small ReadFOV helper and use it in all three places, with the comparison still strictly greater than 10. TV stays outside that rule on purpose: its resting field of view is the target's raw x scale, so a TV target with scale 8 gets 8 from the full snap, where a plain snap writes the default first.

Leftover velocity would spoil the cut even with a perfect pose. The existing path clears three of the smoothing values but not smoothingVectorLocal, so SnapCamera clears that one too. Otherwise speed left from an earlier move could push the camera off its new position on the next frame. The header comment says that a snap resets only some of the velocities, so it needs to distinguish the two kinds of snap.

STATIC has no resting pose to compute, so there the camera simply goes along with the root. SHOT still depends on SetGimbal having assigned gimbalCameraTarget; without it, a full snap into SHOT throws inside SetBehaviour, and I leave that requirement as it is. I know that the controller passes a gimbal to the current camera through SetGimbal, but whether that always happens before a shot begins still has to be checked before it adopts the new option.

A test should request a full snap in each mode and check the camera's position, rotation and field of view straight after the call, then step a frame with a stationary target and confirm that nothing moves beyond rounding. The SHOT case should use different scales on the target and the gimbal child, and also a gimbal parented under the rig. One more case should snap without the new argument and confirm that the camera's local offset and rotation survive.

@@ -4,8 +4,8 @@
  * locate the child Camera and record its starting local position, rotation and field of view,
  * which FOLLOW mode and the FOV fallback return to. SetBehaviour picks the mode and target, and
  * SetGimbal supplies the pivot that SHOT mode uses. The SmoothDamp velocity fields are shared
- * between modes, so motion carries over when the mode changes, and a snap resets only some of
- * them.
+ * between modes, so motion carries over when the mode changes. A plain snap resets only some of
+ * them, while a snap that also places the camera resets them all.
  */
 using UnityEngine;
 
@@ -94,11 +94,7 @@
 
 						// A child x scale above 10 is read as a field of view. A scale of 40 gives
 						// 40 degrees, while a scale of 1 falls back to the recorded default.
-						if (gimbalCameraTarget.localScale.x > 10f) {
-							targetFOV = gimbalCameraTarget.localScale.x;
-						} else {
-							targetFOV = defaultFOV;
-						}
+						targetFOV = ReadFOV (gimbalCameraTarget);
 
 						camera.fieldOfView = Mathf.SmoothDamp (camera.fieldOfView, targetFOV,ref smoothingFloat, SHOT_SMOOTHING * Time.deltaTime);
 					}
@@ -130,7 +126,8 @@
 			gimbalCameraTarget = gimbal.GetChild (0);
 		}
 
-		public void SetBehaviour(Transform camTarget, CameraBehaviour camBahaviour, bool snapTo = false){
+		// snapCamera only has an effect together with snapTo.
+		public void SetBehaviour(Transform camTarget, CameraBehaviour camBahaviour, bool snapTo = false, bool snapCamera = false){
 			behaviour = camBahaviour;
 			target = camTarget;
 
@@ -138,18 +135,18 @@
 				gimbal.position = target.position;
 			}
 			if (camTarget != null) {
-				if (target.localScale.x > 10f) {
-					targetFOV = target.localScale.x;
-				} else {
-					targetFOV = defaultFOV;
-				}
-				// Snapping moves the rig root, not the camera, and sets the field of view at once.
-				// FOV and zoom velocities are cleared so that no leftover easing follows.
+				targetFOV = ReadFOV (target);
+				// A plain snap moves the rig root, not the camera, and sets the field of view at
+				// once. FOV and zoom velocities are cleared so that no leftover easing follows.
+				// With snapCamera the camera is placed too, after the root has moved.
 				if (snapTo) {
 					SnapTo(camTarget);
 					camera.fieldOfView = targetFOV;
 					smoothingFloat = 0.0f;
 					smoothingVectorZoom = new Vector3(0.0f,0.0f,0.0f);
+					if (snapCamera) {
+						SnapCamera ();
+					}
 				}
 			}
 		}
@@ -158,6 +155,45 @@
 			transform.position = obj.position;
 			smoothingVector = new Vector3 (0.0f, 0.0f, 0.0f);
 			transform.rotation = obj.rotation;
+		}
+
+		// Puts the camera straight into the pose that the current mode eases toward.
+		private void SnapCamera(){
+			switch (behaviour) {
+			case CameraBehaviour.FOLLOW:
+				camera.transform.localPosition = defaultCameraPos;
+				camera.transform.rotation = defaultRotation;
+				break;
+			case CameraBehaviour.CORNER:
+			case CameraBehaviour.GOAL_KICK:
+			case CameraBehaviour.FREE_KICK:
+			case CameraBehaviour.PENALTY:
+			case CameraBehaviour.THROW_IN:
+				camera.transform.position = target.position;
+				camera.transform.rotation = target.rotation;
+				break;
+			case CameraBehaviour.SHOT:
+				// A gimbal parented under the rig has moved with the root, so it is put back.
+				gimbal.position = target.position;
+				camera.transform.position = gimbalCameraTarget.position;
+				camera.transform.rotation = gimbalCameraTarget.rotation;
+				targetFOV = ReadFOV (gimbalCameraTarget);
+				camera.fieldOfView = targetFOV;
+				break;
+			case CameraBehaviour.TV:
+				camera.transform.parent.rotation = target.rotation;
+				camera.transform.localPosition = new Vector3 (0, 0, target.localScale.z);
+				camera.fieldOfView = target.localScale.x;
+				break;
+			default:
+				break;
+			}
+			smoothingVectorLocal = new Vector3 (0.0f, 0.0f, 0.0f);
+		}
+
+		// An x scale above 10 is a field of view, anything else means the recorded default.
+		private float ReadFOV(Transform source){
+			return source.localScale.x > 10f ? source.localScale.x : defaultFOV;
 		}
 
 		public void SetEnabled(bool enabled){
